A member segment can only report a bounding box for its whole length. Code that cares about one stretch of it, such as a swaged end, gets a box that is too long or has to work out its own. Let callers ask for the box of the part between two normalized positions along the extended segment, using the same profile placement. Whole-segment boxes must stay exactly as they are.

GetBoundingBox takes a member and a plane and always measures the full Axis. Without a member type it boxes Axis.Points. With one, it places a copy of the profile at Axis.Start and another at Axis.End, both moved by the justification translation, and boxes the pair. Nothing lets a caller say which stretch is of interest. The need is real in this program: StudVisualizer has its own GetSwageBox that takes a member, a segment and a domain. Any code that builds such a box separately probably has to repeat the half-width and half-height offsets to line up with this one.

The only thing tying the calculation to the whole segment is that it reads Axis directly. I therefore move the body into a private CreateAxisBoundingBox that receives the line to measure, and keep the existing signature as a call that passes Axis itself. The same points reach the same arithmetic, so whole-segment results do not drift by even a rounding error. Expressing the whole segment as the range 0 to 1 would be shorter, but its end would then be recomputed from a direction and a length, and that can differ from the stored Axis.End in the last digits.

The new overload takes two doubles, not a Domain. A segment also carries a Domain, which is probably measured along the member, and accepting that type here would invite passing the wrong one. Zero is the start of the extended Axis and one is its end. Both points are found from Axis.Start along Direction, scaled by Length. This relies on Length including the extensions and Direction being a unit vector, which should be checked against their definitions. The points go onto a duplicate of Axis, so asking for a box never moves the segment.

Take a segment with Axis from x = 0 to x = 10, Length 10 and a profile lying across it. Today the only available box spans 0 to 10 along x. With parameters 0.2 and 0.5 the new overload spans 2 to 5, with the same cross-section extents. Without a member type, the end points at 2 and 5 are boxed instead. If the segment is extended at its end so that Length is 12, parameters 0.25 and 0.5 give 3 to 6, because positions refer to the extended line.

Values outside 0 to 1 are not clamped: 1.1 on the length-10 segment reaches x = 11, and the doc comment says so. Swapped parameters place the same two profiles in the other order, so the box should not change. Equal parameters give a box with no depth along the axis. Tests should pin the partial span with and without a member type, a segment with an extension, an unchanged Axis after the call, and equality between the old call and the range 0 to 1 within tolerance. The comment about both ends of the extended Axis also needs rewording, since the line may now be only a part of it.

@@ -185,9 +185,30 @@
         /// </summary>
         public Box GetBoundingBox(Member member, Plane plane)
         {
+            return CreateAxisBoundingBox(Axis, member, plane);
+        }
+
+        /// <summary>
+        /// Gets the bounding box of the part of the segment between two segment parameters.
+        /// </summary>
+        /// <remarks>
+        /// The parameters are normalized along the extended axis: 0 is its start and 1 is its end.
+        /// Values outside that range reach beyond the ends of the segment.
+        /// </remarks>
+        public Box GetBoundingBox(Member member, Plane plane, double startParameter, double endParameter)
+        {
+            // Work on a copy, so that the segment's own axis is left untouched.
+            var partialAxis = (Line)Axis.Duplicate();
+            partialAxis.Start = Axis.Start + Direction * (Length * startParameter);
+            partialAxis.End = Axis.Start + Direction * (Length * endParameter);
+            return CreateAxisBoundingBox(partialAxis, member, plane);
+        }
+
+        private Box CreateAxisBoundingBox(Line axis, Member member, Plane plane)
+        {
             // With no member type there is no profile, so only the axis end points are boxed.
             if (member.MemberType is null)
-                return new Box(Axis.Points, null);
+                return new Box(axis.Points, null);
 
             var X = Direction.Cross(Normal);
             var Y = Normal;
@@ -196,13 +217,13 @@
             var Yoffset = (0 - (int)member.YJustification) * member.MemberType.Height / 2;
             var Xoffset = (1 - (int)member.XJustification) * member.MemberType.Width / 2;
             var translation = X * Xoffset + Y * Yoffset;
-            var startTransform = STUDIO.Core.Geometry.Transform.CreateWorldToPlaneTransform(new Plane(Axis.Start + translation, X, Y));
+            var startTransform = STUDIO.Core.Geometry.Transform.CreateWorldToPlaneTransform(new Plane(axis.Start + translation, X, Y));
             var startProfile = member.MemberType.Profile.Duplicate();
             startProfile.Transform(startTransform);
 
-            // The profile is placed at both ends of the extended Axis, so the box includes any
-            // extensions.
-            var endTransform = STUDIO.Core.Geometry.Transform.CreateWorldToPlaneTransform(new Plane(Axis.End + translation, X, Y));
+            // The profile is placed at both ends of the given axis. For the segment's full Axis
+            // the box therefore includes any extensions.
+            var endTransform = STUDIO.Core.Geometry.Transform.CreateWorldToPlaneTransform(new Plane(axis.End + translation, X, Y));
             var endProfile = member.MemberType.Profile.Duplicate();
             endProfile.Transform(endTransform);
 
